There is no way to abandon an order on the check screen once its order sheet has been scanned. If the operator scans the wrong sheet, or a pack has to be stopped partway, the only way out is to close the program and log in again. That also throws away the offline state and its timer. The operator should be able to press Escape, confirm, and return to the order-sheet stage with nothing of that order saved. The kanbans already scanned for it should then be accepted again. If the offline timer ran out during the order, cancelling should switch the form online, just as finishing would have let it go.

Today the screen only moves forward. Once an order sheet is accepted, txtPKLNo holds its number and the grid holds its rows. The form then accepts only 1-way kanbans and customer kanbans until every row is packed. Only at that point does the finishing branch save the buffered pairs, reset the three text boxes and clear the eleven parallel buffer lists. There is no second path to that reset. The close button calls Application.Exit after its Yes/No question, so escaping a mistaken sheet means restarting the program and logging in again. The offline flag and the one-hour timer are lost with it, and the operator has to go back through the password prompt to work offline.

Going back is safe because nothing of an unfinished order has been stored yet. The pairs sit in Lscan1WayKanban and its ten sister lists, and the finishing branch writes them to the database or the CSV only when lstPartsTable is empty. Dropping the buffer therefore loses no data and leaves the database and the ScanDataLog.csv file untouched. The online duplicate check on the order sheet will not object when the same sheet is scanned again, because that order was never inserted.

The part that needs care is the two in-memory duplicate lists. As the field comments describe, lstKBSerial holds the serial of every accepted 1-way kanban and lstGateway the full text of every accepted customer kanban. Unlike the buffer, they are deliberately kept across orders. If a cancel only cleared the buffer, the physical kanbans of the abandoned order would be rejected as repeats for the rest of the session, which leaves the operator just as stuck. So the cancel has to take back exactly what the cancelled order put in. I do that by walking Lserial1WayKanban and LscanGatewayKanban and removing each entry from the matching duplicate list. Entries from earlier, completed orders stay, so those kanbans are still rejected. Each list holds every value once, because a repeat is rejected before it is added, so List.Remove on the first occurrence is exact.

There is one more entry that the buffer does not cover. The scan handler adds a serial to lstKBSerial at the 1-way stage, when it fills txtPartID, and the pair only enters the buffer later at the customer stage. I believe this from the handler's comments. If Escape is pressed between those two scans, that serial is in lstKBSerial but not in Lserial1WayKanban. At rest, txtPartID is non-empty exactly in that state, because both the "more rows remain" branch and the finishing branch clear it after a pair. So a non-empty txtPartID is the test, and serial1WayKanban, which holds that last serial, is what gets removed.

For the trigger I choose the Escape key with the form's KeyPreview turned on. I hook it in the constructor next to the scanner setup, so the form sees the key wherever the focus is. The empty dataGrid_KeyDown handler is tempting, but it fires only when the grid has focus, and the grid is rarely what the operator touches. A new on-screen button would mean editing the designer layout, which belongs to another file and to the screen scaling done at load. A special "cancel" barcode would need printed stock and a fourth branch in a handler that already decides the stage by which text box is empty. Handheld keypads have an Escape key, so that is the cheapest reliable choice. The handler marks the key handled and ignores every other key.

The cancel asks first, in the same form as the close button: a Yes/No MessageBox titled "คำถาม" with No as the default button. That way a stray key press does not throw away a half-packed order. Around that question I detach the OnScan handler and disable the scanner, then fetch the singleton again and reattach it, which is the pattern every warning dialog in the scan handler follows. Without it, a trigger pull during the question could advance the very order being cancelled. If no order sheet has been accepted, meaning txtPKLNo is empty, the key does nothing and no question appears.

The reset itself is the same work the finishing branch already does: the three colours back to yellow, white and white, the three texts emptied and the eleven lists cleared. Rather than copy eighteen lines, I move them into one private method and have both the finishing branch and the cancel call it. That keeps the rule that the eleven lists are always cleared together in one place. The finishing branch behaves exactly as before, since the moved lines run in the same order at the same point, and the comment above them stays true. The cancel then clears lstPartsTable, binds a fresh BindingList to the grid and calls InitialDataGrid, the same way Form_CheckProcess_Load prepares an empty grid.

Then there is the timer. When timer1_Tick fires during an order, it disables itself and sets _onLine. The finishing branch later sees that flag and exits the application once the order is saved. After a cancel no order is in progress, which is the timer's other case. There it sets IsPasswordClose and unchecks cbxOffLine, so the form goes online without the confirmation question. I do the same after a cancel and also clear _onLine, so the next finished order does not close the program. If the box is already unchecked, assigning false raises no event, and the only effects are the cleared flag and IsPasswordClose left set. The nested CheckStateChanged that does run finds the box unchecked and IsPasswordClose set, so it neither asks for a password nor asks about going online.

A worked example helps. Offline, the sheet "PKL001,ABCDE-12345,2" is scanned, then a 1-way kanban with serial S1 and part field ABCDE12345, then its 83-character customer kanban C1. The grid shows Order 2, Packed 1, the buffer holds one pair, lstKBSerial holds S1 and lstGateway holds C1. Today Escape does nothing, and the operator must pack the second piece or close the program. With the change, answering Yes leaves an empty grid, empty text boxes with PKL yellow, an empty buffer, and S1 and C1 gone from the duplicate lists. No line is appended to the CSV. Scanning the same sheet and the same two kanbans again is accepted as a fresh start.

A second case is Escape right after a 1-way kanban with serial S2, before its customer kanban. The buffer may be empty, but txtPartID is filled, so S2 is removed through serial1WayKanban. Without that check S2 would stay blocked. Answering No in either case leaves every field, list and grid row as it was, with the scanner re-enabled.

Callers keep the same constructor. The login form creates the screen with (true, lblUid.Text) or (false, userName), and the order tests with (offLine, "OP01"), and those calls still get a form in the same starting state. The only additions at construction are KeyPreview and the KeyDown hook. No text, header, CSV field or database call changes. The new question string is the only new user-facing text.

The comments have to follow. The file header gains a sentence about Escape. The lstKBSerial and lstGateway comments say that a cancelled order takes its entries back out. The _onLine comment and the timer1_Tick summary describe the switch to online after a cancel, because the old wording says that the flag only ever leads to an exit.

A test should pin down several points. First, cancelling an order with one buffered pair leaves the grid empty and no CSV written. Second, the same 1-way and customer kanbans are accepted again afterwards. Third, a kanban from an earlier completed order is still rejected after a cancel. Fourth, a pending 1-way serial is released. Fifth, Escape with no order loaded changes nothing. Sixth, when the flag set by a timer tick is followed by a cancel, the check box ends unchecked and the form is not closed.

@@ -7,7 +7,8 @@
  * accepted pair is buffered in eleven parallel lists. When the last part row is complete, the
  * buffer goes either to the database or to a CSV file, depending on the Off Line check box. The
  * check box and a one-hour timer switch between offline and online, with a password required to go
- * offline.
+ * offline. Pressing Escape, after a confirmation, cancels the order in progress: its buffered pairs
+ * are dropped unsaved and its kanbans may be scanned again.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,12 @@
         /// <summary>
         /// Serials of accepted 1-way kanbans, checked before a kanban is accepted, so the same
         /// serial cannot be counted twice even offline, where the database check is skipped.
+        /// A cancelled order removes the serials it added, since none of them was saved.
         /// </summary>
         List<string> lstKBSerial = new List<string>();
         /// <summary>
         /// Full text of accepted customer kanban scans, used the same way to reject a repeated
-        /// customer kanban.
+        /// customer kanban. A cancelled order removes its buffered scans from it as well.
         /// </summary>
         List<string> lstGateway = new List<string>();
         
@@ -58,7 +60,8 @@
         /// <summary>
         /// _offLine holds the mode the form was opened in until the first CheckStateChanged clears
         /// it. _onLine is set by the timer when an order is in progress, and makes the app exit
-        /// once that order finishes.
+        /// once that order finishes. If the order is cancelled instead, it is cleared and the form
+        /// switches online, as the timer does when no order is in progress.
         /// </summary>
         private bool _offLine;
         private bool _onLine;
@@ -117,6 +120,11 @@
                 timer1.Enabled = false;
             }
             _onLine = false;
+
+            // KeyPreview lets the form see Escape whichever control has the focus, so the order in
+            // progress can be cancelled at any stage.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form_CheckProcess_KeyDown);
         }
 
         /// <summary>
@@ -148,6 +156,99 @@
                 }
                 using (StreamWriter sw = File.AppendText(csvPath))
                     sw.WriteLine(textLog);
+        }
+
+        /// <summary>
+        /// Empties the eleven buffer lists together and returns the text boxes to the order-sheet
+        /// stage, with the order number marked as the next field to scan. Used both when an order
+        /// is saved and when it is cancelled.
+        /// </summary>
+        private void resetOrder()
+        {
+            this.txtPKLNo.BackColor = Color.LightYellow;
+            this.txtPartID.BackColor = Color.WhiteSmoke;
+            this.txtCustPart.BackColor = Color.WhiteSmoke;
+            this.txtPKLNo.Text = string.Empty;
+            this.txtPartID.Text = string.Empty;
+            this.txtCustPart.Text = string.Empty;
+
+            Lscan1WayKanban.Clear();
+            Lserial1WayKanban.Clear();
+            LPKLNo.Clear();
+            LPartID.Clear();
+            LstrCust.Clear();
+            LintOrder.Clear();
+            LintScanPacked.Clear();
+            LdateScan.Clear();
+            LtimeScan.Clear();
+            LscanGatewayKanban.Clear();
+            LuserName.Clear();
+        }
+
+        /// <summary>
+        /// Escape cancels the order in progress. Other keys are left to the focused control.
+        /// </summary>
+        private void Form_CheckProcess_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelOrder();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the order in progress after a Yes/No confirmation whose default button is No.
+        /// Nothing of the order has been saved yet, because pairs are only written once the last
+        /// row is complete, so the buffer is simply dropped. Its serials and customer kanbans are
+        /// removed from lstKBSerial and lstGateway so that they can be scanned again.
+        /// </summary>
+        private void cancelOrder()
+        {
+            // No order sheet has been accepted, so there is nothing to cancel.
+            if (this.txtPKLNo.Text == String.Empty)
+            {
+                return;
+            }
+            // The scanner is detached while the question is shown, as for the warnings, so a scan
+            // cannot change the order being cancelled.
+            btScanLib.OnScan -= new HT_CheckProcess.lib.ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Disable();
+            DialogResult dlgResult = MessageBox.Show("คุณต้องการยกเลิก Order นี้หรือไม่ ?", "คำถาม", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            btScanLib = HT_CheckProcess.lib.BtScanLib.getInstance();
+            btScanLib.OnScan += new HT_CheckProcess.lib.ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Debug = false;
+            btScanLib.Enable();
+            if (dlgResult != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (string serial in Lserial1WayKanban)
+            {
+                lstKBSerial.Remove(serial);
+            }
+            foreach (string gateway in LscanGatewayKanban)
+            {
+                lstGateway.Remove(gateway);
+            }
+            // A 1-way kanban still waiting for its customer kanban is already in lstKBSerial but
+            // not yet in the buffer.
+            if (this.txtPartID.Text != String.Empty)
+            {
+                lstKBSerial.Remove(serial1WayKanban);
+            }
+            resetOrder();
+            lstPartsTable.Clear();
+            this.dataGrid.DataSource = new BindingList<DisplayTable>(lstPartsTable);
+            InitialDataGrid();
+            // The timer fired during this order. With no order left, the form switches online
+            // now, the same way the timer does when no order is in progress.
+            if (_onLine)
+            {
+                _onLine = false;
+                IsPasswordClose = true;
+                cbxOffLine.Checked = false;
+            }
         }
 
                
@@ -545,24 +646,7 @@
                             // Resets to the order-sheet stage and empties the buffer. lstKBSerial
                             // and lstGateway are kept, so the kanbans scanned so far are still
                             // rejected as repeats.
-                            this.txtPKLNo.BackColor = Color.LightYellow;
-                            this.txtPartID.BackColor = Color.WhiteSmoke;
-                            this.txtCustPart.BackColor = Color.WhiteSmoke;
-                            this.txtPKLNo.Text = string.Empty;
-                            this.txtPartID.Text = string.Empty;
-                            this.txtCustPart.Text = string.Empty;
-
-                            Lscan1WayKanban.Clear();
-                            Lserial1WayKanban.Clear();
-                            LPKLNo.Clear();
-                            LPartID.Clear();
-                            LstrCust.Clear();
-                            LintOrder.Clear();
-                            LintScanPacked.Clear();
-                            LdateScan.Clear();
-                            LtimeScan.Clear();
-                            LscanGatewayKanban.Clear();
-                            LuserName.Clear();
+                            resetOrder();
                             // Set by the timer when it fired during an order, so the app exits
                             // only once that order has been saved.
                             if(_onLine){
@@ -738,7 +822,8 @@
         /// <summary>
         /// Fires once, because it disables itself. With no order in progress, the form switches
         /// online at once, without the confirmation question. Otherwise _onLine is set, and the app
-        /// exits after the current order is saved.
+        /// exits after the current order is saved, or the form switches online the same way if the
+        /// order is cancelled instead.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
